ParseVariant reports slots to OnEmit listeners while it is still reading, so a malformed variant string leaves a listener holding part of a variant that is then refused. It also accepts a backwards range such as [C-A], and its slot error speaks of a letter slot even where a number belongs. Listeners should hear nothing until the whole string is accepted, then receive the same events in the same order. Backwards ranges should fail with the usual parse exception. Both the slot error and the range error should say which slot is wrong, and the slot error what was expected and found.

ParseVariant does two jobs at once. It checks the layout of the variant string, and it tells whoever subscribes to OnEmit what each slot may hold. Right now the two are interleaved: the helpers call Emit as soon as they have read a value or a wildcard, and the slot event follows as soon as ParseVariantLetterNumber returns. The validity of the string as a whole is known only when the foreach over the pattern ends, and by then the listener has already acted on everything.

That matters because the events are instructions for building something up. The comment in ParseLetterNumberOrRange says that the listener pops C and A and adds A, B and C when the range event arrives, so it keeps state between events. If the parse throws halfway, that state is a half-built variant. MLFB.cs subscribes VariantParser_OnEmit and then calls ParseVariant, so it is exactly this kind of consumer. Whether it clears its slots after a failure still has to be checked, but it should not have to.

An unclosed list shows it well. Suppose a letter position starts with "[A-C" and the bracket never comes. Under the present lines the value A, the value C and the range event all go out, and only then does the match for Terminal.CloseSquareBracket fail. The listener has expanded a list that the parser goes on to reject. A trailing character after an otherwise good string is worse still: EOF probably closes the pattern, so every slot has been reported before that mismatch is noticed.

The second weakness is in the range itself. After a hyphen, ParseLetterNumberOrRange reads the high token, checks only that it has the target type, and emits it with the range event. Nothing compares the two ends. With "[C-A]" in a letter position the events are the value C, the value A, a range and then the slot, with no error at all. A listener that fills upwards from the first value to the second probably ends up with an empty slot, one that no string can ever match, and nobody learns why.

The third is the message in the final else of ParseVariantLetterNumber. It always says that a letter slot was expected, although the same method serves number positions, and it gives no hint of where in the string the trouble lies. Since I am making the method responsible for refusing bad slots cleanly, its refusal should be accurate too.

My approach is to collect the events in a list while parsing and to raise them only once the loop over the pattern has finished. Any exception leaves ParseVariant before that point, so a refused string raises nothing. For an accepted string the list keeps insertion order, and each helper adds its events exactly where it emits them today, so a listener receives the same sequence with the same arguments. The only difference it could notice is that all of them arrive after parsing instead of during it.

An alternative is to walk the string twice, once silently and once with events. That needs either a flag that switches Emit off or a second set of helpers, and it reads everything again on a second TokenStream. Buffering only each slot is a smaller step, but it still leaks the earlier slots when a later one is bad, which is the main problem. With so few positions in the pattern, holding all of the events costs next to nothing.

I keep the list local to ParseVariant and pass it down as a parameter instead of making it a field. A parser object can be reused, and a field would have to be cleared after every failed parse, or stale events would surface in the next one. A local also behaves if a handler calls ParseVariant on the same parser again: each call has its own list, so the outer foreach is never disturbed. The price is a longer parameter list on three private methods, which no outside caller sees.

For backwards ranges I refuse instead of swapping the ends. Swapping would guess at what the author meant, and a reversed pair may just as well be a typing slip in one of its ends. The exception is ExceptionParse, the type that the slot error already uses, so a caller that handles one handles the other. The comparison is on character values and is strict, so "[A-A]" stays legal and still yields two values and a range. Mixed case, should the lexer let lower case through, is ordered by character code, so "a-C" counts as backwards while "A-c" does not.

To say where an error lies I count slots in ParseVariant, starting at one and stepping only in the letter and number branch. Hyphens and EOF therefore do not count, which matches the way slot events are raised, one per letter or number position. An offset into the raw string would be more literal, but the token stream does not hand one over in these lines, and bracketed lists would make such an offset harder to relate to a slot anyway.

Take a string whose fourth position calls for a number but holds X, with the first three slots being plain values. Today the listener gets a value, a slot, a value, a slot, a value and a slot, and then the exception says that it was expecting to find a letter slot. With the new lines the listener gets nothing, and the text reads "Variant Parse Error: Was expecting to find a Number in slot 4 but found Letter!". That wording relies on Terminal printing its member names, which it does if it is an enum, as the switch over it suggests.

Take "[C-A]" in the second slot. Today it goes through with the four events described above. With the new lines ParseVariant throws "Variant Parse Error: The range C-A in slot 2 runs backwards!" and raises no event. The ordinary "[A-C]" in the same place still yields A, C, a range and a slot, only now after the last token has been matched.

Failures from ParseMatchOrException, such as a missing closing bracket or a misplaced hyphen, keep their own exception and gain no slot number. Giving them one means changing an exception class that other code may use, and that goes beyond this need. What they do gain is the silence beforehand. A handler that throws still stops delivery at that event, since Emit is called in a plain loop with nothing caught. The comments that describe values as emitted before the hyphen check also have to change, because from now on they are only queued at that point.

A test should subscribe a recorder and pin four things: that a valid string with a wildcard, a single value and a range gives the full sequence in order; that a string bad only in its last slot records nothing; that "[C-A]" throws ExceptionParse while "[A-A]" passes; and that an error in a slot after the first hyphen carries the slot number that ignores that hyphen. The last one is the easiest to get wrong by one, so I want it written down explicitly.

@@ -3,10 +3,12 @@
  * strings, reports what each slot may hold. ParseMLFB and ParseVariant each wrap the string in a
  * TokenStream and walk the same terminal pattern in order. ParseMLFB only matches each terminal
  * exactly. ParseVariant also accepts, in each letter or number position, a wildcard or a bracketed
- * list of characters and ranges, and reports them through OnEmit. A listener sees value events
- * followed by optional range events, then one slot event at the end of each position, and must
- * keep that order to rebuild the slot.
+ * list of characters and ranges, and reports them through OnEmit once the whole string has been
+ * accepted. A string that is refused is not reported at all, not even in part. A listener sees
+ * value events followed by optional range events, then one slot event at the end of each position,
+ * and must keep that order to rebuild the slot.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -16,7 +18,9 @@
     {
         #region OnEmit event
         /// <summary>
-        /// Only ParseVariant and its helpers raise this event; ParseMLFB raises none.
+        /// Only ParseVariant raises this event; ParseMLFB raises none.
+        /// It is raised after the last terminal has been matched, so a listener never
+        /// receives the slots of a variant string that is refused.
         /// </summary>
         public event OnEmitDelegate OnEmit;
         #endregion
@@ -48,8 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Parse the variant string and report through OnEmit what each slot may hold
+        /// The events are held back until the whole string has been accepted. If the
+        /// string is malformed an exception is thrown and no event is raised
+        /// </summary>
+        /// <param name="VariantString">The MLFB string, possibly with wildcards and bracketed lists</param>
         public void ParseVariant(string VariantString)
         {
+            // Local to the call, so a failed parse leaves nothing behind for the next one.
+            List<OnEmitEventArgs> PendingEvents = new List<OnEmitEventArgs>();
+
+            // Counts letter and number positions from one; hyphens are not counted.
+            int SlotNumber = 0;
+
             MemoryStream InputMemoryStream = new MemoryStream(System.Text.Encoding.ASCII.GetBytes(VariantString));
             TokenStream TheTokenStream = new TokenStream(InputMemoryStream);
 
@@ -61,10 +77,11 @@
                     case Terminal.Letter:
                         // Brackets, ranges and wildcards are allowed only in letter or number
                         // positions.
-                        ParseVariantLetterNumber(TheTerminal, TheTokenStream);
+                        SlotNumber++;
+                        ParseVariantLetterNumber(TheTerminal, SlotNumber, TheTokenStream, PendingEvents);
                         // One slot event per position, so a listener closes sixteen slots for a
                         // valid string.
-                        Emit(new OnEmitSlotEventArgs());
+                        PendingEvents.Add(new OnEmitSlotEventArgs());
                         break;
                     default:
                         // Hyphens and EOF must appear literally, with no variant syntax.
@@ -72,6 +89,12 @@
                         break;
                 }
             }
+
+            // Every terminal has matched, so the events can go out in the order they were found.
+            foreach (OnEmitEventArgs PendingEvent in PendingEvents)
+            {
+                Emit(PendingEvent);
+            }
         }
         #endregion
         #endregion
@@ -80,37 +103,40 @@
         #region private methods
 
         #region Variant parsing methods
-        private void ParseVariantLetterNumber(Terminal TargetTerminal, TokenStream TheTokenStream)
+        // The variant helpers never raise events themselves. They add them to PendingEvents, and
+        // ParseVariant raises them when the whole string has been accepted.
+        private void ParseVariantLetterNumber(Terminal TargetTerminal, int SlotNumber, TokenStream TheTokenStream, List<OnEmitEventArgs> PendingEvents)
         {
             Token LookAheadToken = TheTokenStream.GetToken();
 
             // A wildcard is accepted in a letter position as well as in a number position.
             if (LookAheadToken.TokenType == Terminal.Wildcard)
             {
-                Emit(new OnEmitWildcardEventArgs());
+                PendingEvents.Add(new OnEmitWildcardEventArgs());
             }
             else if ((LookAheadToken.TokenType == TargetTerminal) && (LookAheadToken is TokenLetterNumber))
             {
                 TokenLetterNumber TheLetterNumberToken = (TokenLetterNumber)LookAheadToken;
-                Emit(new OnEmitLetterNumberEventArgs(TheLetterNumberToken.Value[0], (TheLetterNumberToken.TokenType == Terminal.Number)));
+                PendingEvents.Add(new OnEmitLetterNumberEventArgs(TheLetterNumberToken.Value[0], (TheLetterNumberToken.TokenType == Terminal.Number)));
             }
             else if (LookAheadToken.TokenType == Terminal.OpenSquareBracket)
             {
                 // The list must hold at least one value of the target type and must then be closed
                 // by a square bracket, or a parse exception is thrown.
-                ParseLetterNumberSequence(TargetTerminal, TheTokenStream);
+                ParseLetterNumberSequence(TargetTerminal, SlotNumber, TheTokenStream, PendingEvents);
                 ParseMatchOrException(Terminal.CloseSquareBracket, TheTokenStream);
             }
             else
             {
-                throw new ExceptionParse("Variant Parse Error: Was expecting to find a letter slot!");
-            }
-
-        }
-
-        private void ParseLetterNumberSequence(Terminal TargetTerminal, TokenStream TheTokenStream)
-        {
-            ParseLetterNumberOrRange(TargetTerminal, TheTokenStream);
+                throw new ExceptionParse("Variant Parse Error: Was expecting to find a " + TargetTerminal +
+                    " in slot " + SlotNumber + " but found " + LookAheadToken.TokenType + "!");
+            }
+
+        }
+
+        private void ParseLetterNumberSequence(Terminal TargetTerminal, int SlotNumber, TokenStream TheTokenStream, List<OnEmitEventArgs> PendingEvents)
+        {
+            ParseLetterNumberOrRange(TargetTerminal, SlotNumber, TheTokenStream, PendingEvents);
 
             Token RevisitToken;
 
@@ -128,29 +154,35 @@
                 if (RevisitToken.TokenType == TargetTerminal)
                 {
                     //May or may not have a hyphen
-                    ParseLetterNumberOrRange(TargetTerminal, TheTokenStream);
+                    ParseLetterNumberOrRange(TargetTerminal, SlotNumber, TheTokenStream, PendingEvents);
                 }
 
             } while (RevisitToken.TokenType == TargetTerminal);
         }
 
-        private void ParseLetterNumberOrRange(Terminal TargetTerminal, TokenStream TheTokenStream)
-        {
-            Token TheLowToken;
-            Token TheHighToken;
-
-            TheLowToken = ParseMatchOrException(TargetTerminal, TheTokenStream);
-            // The low value is emitted before checking for a hyphen. For "[A-C]" the events are A,
+        private void ParseLetterNumberOrRange(Terminal TargetTerminal, int SlotNumber, TokenStream TheTokenStream, List<OnEmitEventArgs> PendingEvents)
+        {
+            TokenLetterNumber TheLowToken = (TokenLetterNumber)ParseMatchOrException(TargetTerminal, TheTokenStream);
+
+            // The low value is queued before checking for a hyphen. For "[A-C]" the events are A,
             // C and then a range, and the listener pops C and A and adds A, B and C.
-            Emit(new OnEmitLetterNumberEventArgs(((TokenLetterNumber)TheLowToken).Value[0], (TheLowToken.TokenType == Terminal.Number)));
+            PendingEvents.Add(new OnEmitLetterNumberEventArgs(TheLowToken.Value[0], (TheLowToken.TokenType == Terminal.Number)));
             Token TheOptionalHyphen = TheTokenStream.GetToken();
 
             if (TheOptionalHyphen.TokenType == Terminal.Hyphen)
             {
-                TheHighToken = ParseMatchOrException(TargetTerminal, TheTokenStream);
-
-                Emit(new OnEmitLetterNumberEventArgs(((TokenLetterNumber)TheHighToken).Value[0], (TheHighToken.TokenType == Terminal.Number)));
-                Emit(new OnEmitRangeEventArgs());
+                TokenLetterNumber TheHighToken = (TokenLetterNumber)ParseMatchOrException(TargetTerminal, TheTokenStream);
+
+                // A range is filled upwards from its low end, so "[C-A]" is refused instead of
+                // guessing what was meant. Equal ends, as in "[A-A]", are allowed.
+                if (TheLowToken.Value[0] > TheHighToken.Value[0])
+                {
+                    throw new ExceptionParse("Variant Parse Error: The range " + TheLowToken.Value[0] + "-" +
+                        TheHighToken.Value[0] + " in slot " + SlotNumber + " runs backwards!");
+                }
+
+                PendingEvents.Add(new OnEmitLetterNumberEventArgs(TheHighToken.Value[0], (TheHighToken.TokenType == Terminal.Number)));
+                PendingEvents.Add(new OnEmitRangeEventArgs());
             }
             else
             {
